When a cancellation fails for more than one reason, the caller only learns about the last one. Each error recorded on the cancel-points response wipes out the detail messages recorded before it, even though the response holds a collection of details. I want an opt-in way to keep every failure detail on the response, in the order they were recorded, with the same detail not listed twice. The code and status message should still reflect the latest error. Today's behaviour must stay the default for every existing caller.

AppendError splits a "code|detail|status" template and sets StatusCode from the first part. It fills the placeholders in the detail from the parameter dictionary and takes StatusMessage from the third part. Whenever it reaches the detail, it assigns a brand-new Collection<string> to Response.status.DetailedMessage and adds the one message. DetailedMessage is therefore a collection that never holds more than one entry. The method's name suggests it appends, but a second call throws away the first call's detail. A cancellation that checks the invoice and then the point amount, and finds both wrong, can only report the second problem.

Here is a concrete case. First, "500|Invoice {inv} not found|Error" with {inv: "A1"}. Then "400|Point amount {amt} exceeds balance|Invalid" with {amt: "50"}. Today this ends with StatusCode 400, StatusMessage "Invalid", and DetailedMessage holding only "Point amount 50 exceeds balance". The invoice problem is lost.

I do not want to simply change AppendError to always accumulate. The class implements IErrorHandler and shares its template with the other response helpers. Callers probably rely on the doc comment's promise that each call overwrites the fields, for instance by recording a provisional error and then a more specific one. Silently turning that into two entries would change what existing callers send back. So the new behaviour is a switch on the helper, a public bool KeepEarlierDetails that defaults to false. With it false, every path behaves exactly as now.

A property on the helper fits better than a parameter on AppendError, because the AppendError signature is fixed by IErrorHandler. It also fits better than a constructor argument: the parameterless constructor has to keep working, and a property can be set at any time before the errors are recorded. The property lives on the helper, not on Response. Initialize therefore leaves it alone, while the gathered details still disappear because Initialize builds a new Response with no status. I note that in the header comment and on the property.

With the option on, AppendError creates a new list only when DetailedMessage is still null. Otherwise it reuses the existing one, including a list someone assigned from outside. StatusCode and StatusMessage are still overwritten, so the overall status follows the latest failure. I also skip a message the list already contains, because a validation loop that hits the same check twice should not produce a repeated line. With the option off, the list is always freshly created right before the check, so the duplicate test can never block an add and the old single-entry result stays intact.

With KeepEarlierDetails set, the same two calls give StatusCode 400 and StatusMessage "Invalid". DetailedMessage becomes "Invoice A1 not found" followed by "Point amount 50 exceeds balance". Repeating the first call adds nothing new to the details, though it still resets the code to 500 and the message to "Error".

There are some edge cases. A template with only two parts still throws IndexOutOfRangeException at the third part. That throw now comes after the detail has been added, and with accumulation the detail stays in the list. That matches the present ordering, where the detail is also set before the throw, so I leave it. Null parameters still throw in the placeholder loop before the list is touched. The early return for an empty split is unchanged. The doc comment on AppendError says each call overwrites all three fields, which becomes false under the option, so I reword it. The file header gets a sentence about the option as well.

Tests should pin down four things. With the default, two calls leave exactly one detail, the latest. With the option on, two different errors leave both details in call order, with code and status from the second. With the option on, an identical error twice leaves one detail. Calling Initialize clears gathered details but keeps the option set.

@@ -2,8 +2,9 @@
  * Builds a CancelPointsSearchResult whose cancelDetails and cancelInformation always exist,
  * echoing the invoice ID, invoice reference code and point amount from the request when it carries
  * them, and records a failure into its status. The constructor calls Initialize(null), and any
- * later Initialize call replaces Response. AppendError reads the same "code|detail|status"
- * template as the other response helpers.
+ * later Initialize call replaces Response, which also drops any details gathered so far.
+ * AppendError reads the same "code|detail|status" template as the other response helpers; with
+ * KeepEarlierDetails set, the details of successive failures are kept side by side.
  */
 using System.Collections.ObjectModel;
 using Maritz.MMS.Entities.Core;
@@ -17,6 +18,16 @@
     public class CancelPointsResponseHelper : IErrorHandler
     {
         public CancelPointsSearchResult Response { get; set; }
+
+        /// <summary>
+        /// When true, AppendError adds each new detail after those already in
+        /// Response.status.DetailedMessage instead of replacing them, so a cancellation that
+        /// fails for several reasons reports all of them. StatusCode and StatusMessage still come
+        /// from the latest call, and a detail already in the list is not added twice. Defaults to
+        /// false, which keeps only the latest detail. The setting survives Initialize, but the
+        /// gathered details do not, since Initialize replaces Response.
+        /// </summary>
+        public bool KeepEarlierDetails { get; set; }
 
         public CancelPointsResponseHelper()
         {
@@ -42,8 +53,10 @@
 
         /// <summary>
         /// For example, "500|Invoice {inv} not found|Error" with {inv: "A1"} gives StatusCode 500,
-        /// detail "Invoice A1 not found" and StatusMessage "Error". Each call overwrites all three
-        /// fields. A non-integer code becomes 0, fewer than three parts throws
+        /// detail "Invoice A1 not found" and StatusMessage "Error". Each call overwrites StatusCode
+        /// and StatusMessage, and replaces the detail unless KeepEarlierDetails is set, in which
+        /// case the detail is added after the earlier ones. A non-integer code becomes 0, fewer
+        /// than three parts throws
         /// IndexOutOfRangeException, and null parameters throws in the loop.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
@@ -68,8 +81,15 @@
                 message = message.Replace(string.Format("{{{0}}}", param.Key), param.Value);
             }
 
-            this.Response.status.DetailedMessage = new Collection<string>();
-            this.Response.status.DetailedMessage.Add(message);
+            // Start a fresh list unless earlier details are to be kept and a list already exists.
+            if (!this.KeepEarlierDetails || this.Response.status.DetailedMessage == null)
+            {
+                this.Response.status.DetailedMessage = new Collection<string>();
+            }
+            if (!this.Response.status.DetailedMessage.Contains(message))
+            {
+                this.Response.status.DetailedMessage.Add(message);
+            }
             this.Response.status.StatusMessage = errorMessageSplit[2];
         }
     }
